The ninth mini-boss has only two attacks: a single aimed shot and a random-angle burst in front of it. Every four seconds it flips a coin between them, so the fight soon gets repetitive. Nothing ever covers the space behind or beside the boss. The boss should get a third attack that fires rings of bullets evenly spaced all around it, with later rings filling the gaps of earlier ones. It should be picked as often as the other two. The attack event should fire only the skill that was actually picked, with no fallback to the burst for unknown values.

Today `RandomSkill` runs on a repeating invoke started in `MoveAfterStand`. It bails out if the boss is dead and stops any running coroutines. It then draws `Random.Range(0, 2)`, which for integers gives only 0 or 1, and calls `Skill1` or `Skill2`. Both skills start the same non-looping "attack" animation and record their choice in `IdSkill`, 1 or 2. When the animation's "attack" event arrives, `EventAtk` reads `IdSkill`. A value of 1 calls `SpawnBulletSkill1`, which fires one pooled bullet 34 from `BullPos` towards the player. Every other value starts the `SpawnBulletSkill2` coroutine, which fires fifteen bullet 35 shots at whole-degree angles from -30 to 29, 0.1 seconds apart, from the boss's own position.

So the boss has exactly two patterns, each chosen half the time. Both aim into a fairly narrow cone. The burst is limited to sixty degrees of spread, and the single shot goes straight at the player. Nothing the boss fires threatens the sides or the back. Once a player has seen two or three picks, the encounter has no surprises left. A third pattern that fills the whole circle gives the fight variety without touching its timing, its path, or how it dies.

The obvious candidate, given what the file already calls, is a ring. `PoolManager.Instance.GetEBulletAngle` already takes a bullet id, a position and a rotation, and the burst already uses bullet 35 with it. A ring is that same call made at evenly spaced angles over the full 360 degrees. I keep bullet 35 and `transform.position` so the ring looks and behaves like the burst's shots, just spread differently.

A single ring is easy to weave through if the spacing is wide. I want several rings in quick succession, and every second ring turned by half a step. That way the second ring's shots travel down the lanes the first ring left open. With twelve shots per ring the step is 360 / 12 = 30 degrees. Ring 0 goes out at 0, 30, …, 330. Ring 1 at 15, 45, …, 345. Ring 2 returns to 0, 30, …, 330. The offset is `(wave % 2) * step * 0.5f`. Three rings give 36 bullets.

I put the ring count, shots per ring and delay between rings into private constants: `RingWaves`, `RingBullets`, `RingWaveDelay`. Those are the numbers a designer is most likely to tune. Private constants change nothing any other class could depend on. The existing burst numbers stay inline as they are, because changing them is not part of this task.

Timing has to fit inside the four-second pick cycle. `RandomSkill` calls `StopAllCoroutines` before every pick, so a ring still running when the next pick comes would be cut short. I wait `RingWaveDelay` (0.3 seconds) only between rings and not after the last one. Three rings then take 0.6 seconds from the event, well short of the 1.5 seconds the burst already needs. One sound per ring, `SoundCrl.Mb9atk1`, marks each wave. The burst plays its single `Mb9atk2` only after it finishes, which would make a ring feel silent. Reusing the existing sound avoids inventing a clip that may not exist.

Selecting the ring follows the existing shape. A new `Skill3` starts the same "attack" animation and sets `IdSkill = 3`, just as `Skill1` and `Skill2` do. `RandomSkill` draws `Random.Range(0, 3)`, giving 0, 1 or 2, and maps 2 to `Skill3`. Each skill then comes up a third of the time instead of a half. I considered weighting the draw or preventing repeats, but that is a separate design decision. An even three-way split matches how the two-way split was written.

The attack event is where the present code cannot stay as it is. `EventAtk` treats "1" as special and "everything else" as the burst. With a third value, `IdSkill == 3` would silently fire the burst. I replace the if/else with a switch that has an explicit case for each of 1, 2 and 3, and no default action. Any other value, such as the 0 that `OnEnable` writes, now fires nothing. I think this is the right reading of the code's intent. `OnEnable` plays "idle", and the "attack" animation is only ever started by the `Skill` methods, which set `IdSkill` right after starting it. So a 0 reaching the event is probably never intended. Firing the burst for it was a side effect of the two-way if, not a designed fallback.

That change makes several comments false, and each needs mending. The header says one of two skills, and that anything other than 1 gives the burst. The `OnEnable` comment says an event with `IdSkill` at 0 takes the burst branch. The comment in `EventAtk` says 2 or any other value gives the burst. The comment in `Skill1` mentions only `Skill2`'s identical animation. The `RandomSkill` comment speaks only of a burst being stopped, though a ring can now be stopped too. I rewrite each to say what the new lines do.

Two examples show the difference. Suppose the repeating invoke fires and `Random.Range` would return 1. Under the present lines the range is (0, 2), so 1 is possible. It calls `Skill2`, sets `IdSkill` to 2, and the event starts fifteen burst shots. Under the new lines 1 still means `Skill2` and the same burst. Now suppose the draw returns 2, which only the new range (0, 3) can produce. `Skill3` sets `IdSkill` to 3, and the event fires twelve bullets at 0°, 30°, …, 330°, one `Mb9atk1` sound, then twelve more at 15°, …, 345° 0.3 seconds later, then a third ring like the first.

A second case is an attack event with `IdSkill` at 3 under the present `EventAtk`. It would go to the else branch and start `SpawnBulletSkill2`, fifteen random-angle shots. Under the new switch it starts `SpawnBulletSkill3`. With `IdSkill` at 0, the present code starts the burst and the new code does nothing.

Death handling needs no change. `EnemyDie` already calls `StopAllCoroutines` and `CancelInvoke`, so a ring in progress ends with the burst's coroutine and no further picks are made. `EventAtk` and `RandomSkill` both still return early once `IsLive` is false. The ring reads `transform.position` at each wave, so it follows the boss along its ping-pong path. That matches how the burst behaves.

Nothing public is removed or renamed. `IdSkill` keeps its type and meaning for 1 and 2. `Skill1`, `Skill2`, `SpawnBulletSkill1` and `SpawnBulletSkill2` are unchanged in signature and behaviour. `Skill3` and `SpawnBulletSkill3` are new public members, following the naming of their siblings. The class is registered elsewhere by `typeof(Miniboss9)`, which only needs the type and is unaffected.

A play-mode test should pin down the new event mapping. With `IdSkill` set to 3 and an "attack" event raised, it should check that 36 bullet 35 requests are made in three groups of twelve. The first and third group should sit at multiples of 30 degrees and the middle group offset by 15. With `IdSkill` at 0, no bullet should be requested. Values 1 and 2 should still produce one bullet 34 and fifteen bullet 35 shots respectively. Over many calls to `RandomSkill`, all three skills should be reached.

@@ -1,10 +1,11 @@
 /*
  * Drives a mini-boss that flies one of three shifted ping-pong routes and every 4 seconds picks
- * one of two skills, both playing the same attack animation. IdSkill records the pick, and the
- * animation's attack event reads it. A value of 1 fires one bullet aimed at the player; anything
- * else starts a burst of fifteen bullets spread at random angles. Finished attack and hit
- * animations return to idle, the finished die animation hides the object and health bar, and
- * EnemyDie runs its cleanup once.
+ * one of three skills, all playing the same attack animation. IdSkill records the pick, and the
+ * animation's attack event reads it. A value of 1 fires one bullet aimed at the player, 2 starts
+ * a burst of fifteen bullets spread at random angles, and 3 fires rings of bullets evenly spaced
+ * all around the boss; any other value fires nothing. Finished attack and hit animations return
+ * to idle, the finished die animation hides the object and health bar, and EnemyDie runs its
+ * cleanup once.
  */
 using DG.Tweening;
 using Spine;
@@ -17,11 +18,17 @@
 {
     public int IdSkill;
 
+    // Ring skill: RingWaves rings of RingBullets shots, RingWaveDelay seconds apart. Alternate
+    // rings are turned by half a step so that their shots pass between the previous ring's.
+    private const int RingWaves = 3;
+    private const int RingBullets = 12;
+    private const float RingWaveDelay = 0.3f;
+
     public override void OnEnable()
     {
         base.OnEnable();
-        // IdSkill is reset on each enable. An attack event with IdSkill still at 0 would take the
-        // burst branch.
+        // IdSkill is reset on each enable. An attack event with IdSkill still at 0 fires nothing,
+        // since no skill has been picked yet.
         IdSkill = 0;
         Ske.AnimationState.Complete += AnimationState_Complete;
         Ske.AnimationState.Event += EventAtk;
@@ -68,16 +75,20 @@
         {
             if (trackEntry.Animation.name == "attack")
             {
-                // Only the value 1 selects the single shot; 2, or any other value, gives the
-                // burst.
-                if (IdSkill == 1)
+                // Each pick has its own value: 1 the single shot, 2 the burst, 3 the rings.
+                // Anything else, such as the 0 left by OnEnable, fires nothing.
+                switch (IdSkill)
                 {
-                    SpawnBulletSkill1();
+                    case 1:
+                        SpawnBulletSkill1();
+                        break;
+                    case 2:
+                        StartCoroutine(SpawnBulletSkill2());
+                        break;
+                    case 3:
+                        StartCoroutine(SpawnBulletSkill3());
+                        break;
                 }
-                else
-                {
-                    StartCoroutine(SpawnBulletSkill2());
-                }
             }
         }
     }
@@ -88,9 +99,9 @@
         {
             return;
         }
-        // Ends any burst still running from the previous pick before the next one starts.
+        // Ends any burst or ring still running from the previous pick before the next one starts.
         StopAllCoroutines();
-        int rd = Random.Range(0, 2);
+        int rd = Random.Range(0, 3);
         if (rd == 0)
         {
             Skill1();
@@ -98,6 +109,10 @@
         else if (rd == 1)
         {
             Skill2();
+        }
+        else if (rd == 2)
+        {
+            Skill3();
         }
 
     }
@@ -106,7 +121,8 @@
     public void Skill1()
     {
         Ske.AnimationState.SetAnimation(0, "attack", false);
-        // This value lets EventAtk tell this attack apart from Skill2's identical animation.
+        // This value lets EventAtk tell this attack apart from Skill2's and Skill3's identical
+        // animation.
         IdSkill = 1;
     }
 
@@ -135,6 +151,32 @@
         }
         // One sound plays after the whole burst, not one per shot.
         SoundCrl.PlaySound(SoundCrl.Mb9atk2);
+    }
+
+    public void Skill3()
+    {
+        Ske.AnimationState.SetAnimation(0, "attack", false);
+        IdSkill = 3;
+    }
+
+    public IEnumerator SpawnBulletSkill3()
+    {
+        float step = 360f / RingBullets;
+        for (int wave = 0; wave < RingWaves; wave++)
+        {
+            // Odd rings are turned by half a step so their shots fly between the previous ring's.
+            float offset = (wave % 2) * step * 0.5f;
+            for (int i = 0; i < RingBullets; i++)
+            {
+                PoolManager.Instance.GetEBulletAngle(35, transform.position, Quaternion.Euler(0, 0, offset + i * step));
+            }
+            // One sound per ring; no wait follows the last ring.
+            SoundCrl.PlaySound(SoundCrl.Mb9atk1);
+            if (wave < RingWaves - 1)
+            {
+                yield return new WaitForSeconds(RingWaveDelay);
+            }
+        }
     }
 
     public override void EnemyDie()
